Building the additional questions walks every row of a result set, and the per-row assembly does more work than it needs to. Column names are looked up more than once for the same cell, and integer ids take a detour through text. Results must stay exactly the same.

The caller loops over the rows and calls AdditionalQuestionFromDataRow once per row, so anything done per row is paid for by the whole result set. Two spots do redundant work there. For the optional UserId and PatientId columns, the code first calls Columns.Contains with the name and then indexes the row by the same name. That is two name lookups in the column collection for a single cell. GetIdValue also reads row[columnName] twice, once for the null check and once for the parse. It then turns the cell into a string and parses it back. When the column holds integers, every QuestionAnswerId is formatted and then parsed again for nothing.

For the optional columns, I fetch the DataColumn once with the string indexer on the column collection, which returns null for a missing name, and then index the row by that DataColumn. Indexing by DataColumn skips the name lookup. The null test replaces Contains with the same meaning. The name matching is the same lookup that both Contains and the name indexer already use. I keep the ToString calls, so a DBNull cell still gives an empty string, and the existing comment stays true.

In GetIdValue I read the cell once. If it is already a boxed int, I return it directly. Otherwise I keep the old route, ToString followed by int.TryParse, for strings, longs and other types. DBNull now returns null without parsing an empty string, which is the same result as before. The null check stays, even though a DataRow normally gives DBNull rather than null.

Examples: a boxed 42 used to become "42" and parse back to 42, and now it returns 42 at once. A string "3000000000" still overflows in TryParse and gives null. A DBNull cell gives null under both versions. For a table without PatientId, patientId stays null as before. When PatientId holds DBNull, it becomes "". A test should cover int, string, DBNull and overflowing QuestionAnswerId cells, and tables with and without the optional columns.

@@ -15,17 +15,21 @@
         /// </summary>
         public static AdditionalQuestion AdditionalQuestionFromDataRow(DataRow row, int index)
         {
+            DataColumnCollection columns = row.Table.Columns;
+
             string bpOutpatId = null;
-            if (row.Table.Columns.Contains("UserId"))
+            DataColumn userIdColumn = columns["UserId"];
+            if (userIdColumn != null)
             {
                 // A DBNull cell turns into an empty string here, not null.
-                bpOutpatId = row["UserId"].ToString();
+                bpOutpatId = row[userIdColumn].ToString();
             }
 
             string patientId = null;
-            if (row.Table.Columns.Contains("PatientId"))
+            DataColumn patientIdColumn = columns["PatientId"];
+            if (patientIdColumn != null)
             {
-                patientId = row["PatientId"].ToString();
+                patientId = row[patientIdColumn].ToString();
             }
 
             string resourceKey = row["ResourceKey"].ToString();
@@ -76,11 +80,17 @@
         /// </summary>
         private static Nullable<int> GetIdValue(DataRow row, string columnName)
         {
-            int value = 0;
+            object cell = row[columnName];
 
-            if (row[columnName] != null)
+            if (cell is int)
             {
-                if (int.TryParse(row[columnName].ToString(), out value))
+                return (int)cell;
+            }
+
+            if (cell != null && cell != DBNull.Value)
+            {
+                int value;
+                if (int.TryParse(cell.ToString(), out value))
                 {
                     return value;
                 }
